The search options form cannot express "no catalog filter" once a catalog is picked, because the picker lists only the real catalogs and has no entry that means "any". Each time the form opens it starts blank, even though the previous filter is still in force, so the user has to retype everything to adjust one field. Stray spaces typed into the batch or tag ID boxes are saved as they are and make matches fail. The form should show the current filter when it opens, offer an "any catalog" choice, ignore surrounding spaces, and let the user reset the form in one step.

The view model keeps the form's inputs in bindable properties and copies them into the static `Catalog`, `Batch`, `TagID`, `Unenrolled` and `Expired` fields when `Button_next_Clicked` runs. SearchVM reads those statics as its filter. A null or empty string, or false, turns a criterion off. The picker's items are `Memory.Main.Catalogs` assigned directly in the constructor.

That setup causes three problems. First, the picker holds only real catalog names, so once the user picks one there is no item that maps back to an empty `Catalog`. The only way to drop the catalog criterion is to leave the picker untouched on a fresh form. Second, every new SearchOptionsVM starts with empty text and unchecked boxes, while the statics still hold the last filter. Reopening the form therefore shows a blank form that does not match what is being applied. Pressing Next to change one field also wipes all the others. Third, the entry texts are copied verbatim. SearchVM matches the tag with `tagId.IndexOf(SearchOptionsVM.TagID, StringComparison.OrdinalIgnoreCase) >= 0`, so a leading or trailing space silently breaks the match.

For the picker, I prepend a sentinel entry to a new list instead of mutating `Memory.Main.Catalogs`. That list probably belongs to shared state, and inserting into it would leak the sentinel to every other consumer. The sentinel is a public constant, `AnyCatalog`, so the page or a test can refer to it. `Button_next_Clicked` maps it back to an empty string, which SearchVM already treats as "off". I considered a separate "clear catalog" checkbox, but a picker entry is what users expect and needs no extra binding. The copy into the new list is guarded against a null catalog list. Today a null list just gives an empty picker, and `AddRange` on null would throw, so the guard keeps that behaviour.

For reopening, the constructor fills the bindable properties from the statics. A saved catalog is shown only if it still appears in the item list; otherwise the form shows `AnyCatalog`. A picker bound to a value outside its items would show nothing, and pressing Next would then save an odd state. Falling back to "any" means a catalog that has disappeared stops filtering once the user confirms, which seems right. Null batch and tag ID become empty strings for the entries, and the booleans copy across directly.

For whitespace, a small static `Clean` helper returns an empty string for null or whitespace-only text and the trimmed text otherwise. It applies to batch and tag ID only. Catalog names come from the list, not from typing, so I leave them untouched apart from the sentinel mapping. A side effect is that `Batch` and `TagID` are now always empty rather than null when unset. SearchVM tests them with `string.IsNullOrEmpty`, so the filter treats both the same. ResultsPage reads `Batch` and `TagID` as well, and probably only displays them, where empty and null render alike, but that is worth checking.

Here is a concrete case. A user types " 0042" into the tag ID box and a tag is "A0042". Now `TagID` is " 0042", `IndexOf` returns -1 and the tag is missed. With the new lines `TagID` is "0042", `IndexOf` returns 1, and the tag matches. In a second case the user had picked catalog "North", reopens the form and chooses "(Any catalog)". Today that entry does not exist and the reopened picker starts out blank. With the change `Catalog` becomes an empty string and the catalog test is skipped.

The reset needs to be bindable from the page without touching its code-behind. `Xamarin.Forms` is already imported, so I expose a `Command` named `Command_clear`, following the file's underscore naming. It resets the form fields only: picker to `AnyCatalog`, entries empty, boxes unchecked. It deliberately leaves the statics alone. That keeps the existing rule that criteria stay in force until Next is pressed, so a user can clear the form, change their mind, and back out without losing the active filter.

Several comments need updating. The file header says the choices come from `Memory.Main.Catalogs` at construction; that is still true, but it needs to mention the extra entry and the prefill. The comment on the statics gains a sentence saying a new form starts from the values in force. The comment on `Button_next_Clicked` should say that the any-catalog entry and blank text turn criteria off, and that typed text is trimmed.

Tests should pin down several behaviours. A VM built after setting `Catalog` to an existing name shows that name, and one built after setting it to a missing name shows `AnyCatalog`. Choosing `AnyCatalog` and pressing Next leaves `Catalog` empty. " 0042 " is saved as "0042", and "   " is saved as empty. Executing `Command_clear` resets the bound properties but leaves the statics unchanged until Next. The first item of `Picker_catalog_items` is always `AnyCatalog`, followed by the catalogs in their original order.

@@ -1,7 +1,8 @@
 /*
  * Holds the search form's inputs as bindable properties. When Next is pressed, it copies them into
  * static fields that SearchVM reads as its filter. The picker's catalog choices come from
- * Memory.Main.Catalogs at construction.
+ * Memory.Main.Catalogs at construction, after an entry that means any catalog, and the form
+ * is filled from the criteria already in force so that reopening it shows the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// <summary>
         /// These are static so that SearchVM can read them without a reference to this view model.
         /// A null or empty string, or false, turns that criterion off, and the values stay in force
-        /// until Next is pressed again.
+        /// until Next is pressed again. A new form starts out showing the values in force.
         /// </summary>
         public static string Catalog, Batch, TagID;
         public static bool Unenrolled, Expired;
+
+        /// <summary>
+        /// First entry of the catalog picker; choosing it turns the catalog criterion off.
+        /// </summary>
+        public const string AnyCatalog = "(Any catalog)";
 		string _picker_catalog_text = string.Empty;
 		public string Picker_catalog_text
 		{
@@ -70,24 +76,58 @@
         }
 
         private SearchOptionsPage page;
+
+        /// <summary>
+        /// Puts the form back to its defaults without touching the criteria in force.
+        /// </summary>
+        public Command Command_clear { get; }
+
         public SearchOptionsVM(SearchOptionsPage page)
         {
             this.page = page;
+            Command_clear = new Command(Clear_form);
 
-            Picker_catalog_items = Memory.Main.Catalogs;
+            var items = new List<string> { AnyCatalog };
+            if (Memory.Main.Catalogs != null)
+                items.AddRange(Memory.Main.Catalogs);
+            Picker_catalog_items = items;
+
+            Picker_catalog_text = !string.IsNullOrEmpty(Catalog) && items.Contains(Catalog) ? Catalog : AnyCatalog;
+            Entry_batch_text = Batch ?? string.Empty;
+            Entry_tagID_text = TagID ?? string.Empty;
+            Unenrolled_checked = Unenrolled;
+            Expired_checked = Expired;
         }
 
         /// <summary>
         /// Must run before searching starts; until then SearchVM filters on whatever values were
-        /// saved earlier, or on the null and false defaults.
+        /// saved earlier, or on the null and false defaults. The any-catalog entry and blank text
+        /// are saved as empty strings, and typed text is trimmed.
         /// </summary>
         public void Button_next_Clicked()
         {
-            Catalog = Picker_catalog_text;
-            Batch = Entry_batch_text;
-            TagID = Entry_tagID_text;
+            Catalog = Picker_catalog_text == AnyCatalog ? string.Empty : Picker_catalog_text;
+            Batch = Clean(Entry_batch_text);
+            TagID = Clean(Entry_tagID_text);
             Unenrolled = Unenrolled_checked;
             Expired = Expired_checked;
+        }
+
+        void Clear_form()
+        {
+            Picker_catalog_text = AnyCatalog;
+            Entry_batch_text = string.Empty;
+            Entry_tagID_text = string.Empty;
+            Unenrolled_checked = false;
+            Expired_checked = false;
+        }
+
+        /// <summary>
+        /// Trims typed text so stray spaces do not make a criterion miss; blank text turns it off.
+        /// </summary>
+        static string Clean(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
     }
 
